The online jobs check notification titles only in English. Every lobby script starts by clicking the English button, and the refusal notifications (a room name already taken, a closed room, a room with no free seat) are compared with English words. A missing or stale translation of those titles in another language would go unnoticed, even though region names are already checked across languages. I want a way to start an online script in a chosen language, and a case that checks all three refusal titles in Spanish and in French. The existing English scripts must stay exactly as they are.

Today every online script but the region test is built from one constant, `Online`, which clicks `ControlPanel/Language/EnglishButton` and then the PlayOnline menu button. `Lobby` extends it with a Play click and a 0.1 second wait. The language is therefore fixed inside a const string, and no script can reach the lobby in another language without spelling out the whole prefix by hand. The class summary promises that notification titles are checked against a GameWords built in this process. `Words` already takes a language argument that defaults to "English", but only the region test switches languages, and it never reaches a notification.

The gap is real. The refusal titles come from GameWords fields such as `var_52_Notification_32766_Title`, `var_54_Notification_32764_Title` and `var_56_Notification_32765_Title`, and each of those fields has a value per language. If the notification canvas cached its title, or read a field that was never set for Spanish, the English-only checks would still pass.

I want the existing scripts to keep producing exactly the same command text. So I split the prefix into parts. `PlayOnline` holds the PlayOnline menu click, `Online` becomes the English button click followed by `PlayOnline`, and `Play` holds the Play click and the wait. `Lobby` becomes `Online + Play`. The characters are the same as before: "click ControlPanel/Language/EnglishButton\nclick ControlPanel/MainMenu/PlayOnlineButton\nclick ControlPanel/PlayOnline/PlayButton\nwait 0.1\n". They stay constants because `Lobby` and `Create` are built by constant concatenation, and the interpolated scripts use them with `+`.

For the new language option I add a small static method, `LobbyIn(language)`, rather than a fourth constant per language. A language button's name follows the same word that `Words` passes to `SetLanguageTo`, so a single string such as "Spanish" can pick both the button and the expected GameWords. `LobbyIn("Spanish")` gives "click ControlPanel/Language/SpanishButton\nclick ControlPanel/MainMenu/PlayOnlineButton\nclick ControlPanel/PlayOnline/PlayButton\nwait 0.1\n". That differs from `Lobby` only in the first button. I considered making `Online` itself a method with an English default, but then `Lobby` and every `Online + $@"..."` use would stop being constant and would all need to change for no gain.

An alternative is to turn the existing refusal tests into theories over languages. Those tests probably also check texts, such as scenario labels or spell names, whose wording may be translated. A language theory over them would rest on guesses about strings this class does not own. A separate case that checks only notification titles, which the class already reads from GameWords, keeps every expectation tied to the words object built in this process.

The new case, O11, is a Theory with Spanish and French data. It creates three remote rooms: Taken (4 seats, open, solo), Shut (closed) and Tiny (one seat). It waits 0.1 seconds so the rows appear, types "Taken" as the room name and runs `Create`, then shows the notification. Next it clicks row [1] and row [2], with a notification show after each click. Rows follow list order, remote rooms in the order they were made, so [0] is Taken, [1] is Shut and [2] is Tiny. The taken name, the closed room and the full room should then yield the three titles in that order.

The assertions first require exactly three notification shows, so a missing show cannot shorten the comparison. They then compare the three titles, each read as the single `Title` text of its block, with the chosen language's `var_52`, `var_54` and `var_56` values. Finally they require that the titles differ from the English ones. Without that last check, a notification stuck in English would still pass whenever a translation happened to be missing from both sides. I leave English out of the InlineData for two reasons: English is probably covered by the existing refusal tests, and the difference check would be meaningless against itself.

Some edge cases follow from the script order. After the failed create, the notification covers the lobby, and the next row click has to reach the lobby beneath it. The existing refusal tests probably click rows while a notification is up, so I expect that to work. Each later notification replaces the earlier one, which is why `Single()` on each block's `Title` is safe. If a click did not reach its row, the count or the title comparison would fail and show which refusal went wrong, rather than passing silently.

If a title lookup ever found no line, `Single()` would throw inside the `Select`. I accept that: it points to the missing Title at once, which is clearer than an empty array mismatch. `Words(language)` is the existing helper, so a misspelled language name fails the same way in the helper and in the button click.

Two comments become false and need mending. The file header counts the jobs as O1 to O10 and needs to name O11. The `Online` summary says it is the prefix for every online script, which stops being true once `LobbyIn` exists. I also adjust the class summary to say that notification titles are checked in the language a script picks. I do not touch the region test, the lobby helpers `Children`, `Fronts`, `Behind` or `Texts`, or any other test's script.

For a Spanish run, the present file cannot express the script at all without rewriting the prefix inline. With the new lines, the script starts with the Spanish button, and `notes` holds three blocks whose titles must equal `Words("Spanish").var_52_Notification_32766_Title`, then `var_54`, then `var_56`, and must not equal the English triple.

@@ -1,4 +1,5 @@
-// The Launcher scene's online jobs (regions, connecting, the lobby, rooms, characters and the spell book: O1 to O10), each run through the host as a player would,
+// The Launcher scene's online jobs (regions, connecting, the lobby, rooms, characters and the spell book: O1 to O10, and the refusal
+// notifications in other languages: O11), each run through the host as a player would,
 // against the in-process Photon server stand-in; other players' rooms come from the host's `remote` commands.
 using System;
 using System.Linq;
@@ -10,18 +11,25 @@
     /// <summary>
     /// Scripts are built from the constants below, and the host's output is read with the small
     /// parsers that follow. Region names and notification titles are checked against a GameWords
-    /// built in this process; scenario, character and spell names are checked against fixed lists.
+    /// built in this process, in the language the script picked; scenario, character and spell
+    /// names are checked against fixed lists.
     /// </summary>
     public class OnlineJobs
     {
         /// <summary>
-        /// Prefix for every online script: English words, then the PlayOnline menu.
+        /// Opens the PlayOnline menu; the language button clicked before it picks the words.
         /// </summary>
-        const string Online = "click ControlPanel/Language/EnglishButton\nclick ControlPanel/MainMenu/PlayOnlineButton\n";
+        const string PlayOnline = "click ControlPanel/MainMenu/PlayOnlineButton\n";
         /// <summary>
-        /// Adds Play and a short wait, so the connection reaches the lobby before the next command.
+        /// Prefix for the English online scripts: English words, then the PlayOnline menu.
         /// </summary>
-        const string Lobby = Online + "click ControlPanel/PlayOnline/PlayButton\nwait 0.1\n";
+        const string Online = "click ControlPanel/Language/EnglishButton\n" + PlayOnline;
+        /// <summary>
+        /// Play and a short wait, so the connection reaches the lobby before the next command.
+        /// </summary>
+        const string Play = "click ControlPanel/PlayOnline/PlayButton\nwait 0.1\n";
+        /// <summary>Online followed by Play: an English script that starts in the lobby.</summary>
+        const string Lobby = Online + Play;
         const string Regions = "ControlPanel/PlayOnline/SelectRegion_CustomText/RegionList";
         const string LC = "MainCanvas/LobbyCanvas", SC = "MainCanvas/SelectCharacter", RC = "MainCanvas/CurrentRoomCanvas";
         const string Rows = LC + "/RoomList";
@@ -33,6 +41,15 @@
         /// before it where they need them.
         /// </summary>
         const string Create = "click " + LC + "/CreateRoomButton\nclick " + SC + "/StartButton\nwait 0.1\n";
+
+        /// <summary>
+        /// Like Lobby, but with the words of language, named as the language buttons are
+        /// ("Spanish", "French"), so the same name also builds the matching GameWords.
+        /// </summary>
+        static string LobbyIn(string language)
+        {
+            return "click ControlPanel/Language/" + language + "Button\n" + PlayOnline + Play;
+        }
 
         /// <summary>The active children of path printed in a block, in sibling order.</summary>
         static string[] Children(string[] block, string path)
@@ -451,5 +468,38 @@
                 Assert.NotEqual("", Texts(after, "spell_infoPanel_text").Single());
             }
         }
+
+        [Theory]
+        [InlineData("Spanish")]
+        [InlineData("French")]
+        public void O11_RefusalNotificationsInChosenLanguage(string language)
+        {
+            // The three refusals in one script: a taken name, a closed room and a full one, with
+            // the words of another language picked before PlayOnline. Rows follow list order, so
+            // [1] is Shut and [2] is Tiny.
+            string output = HostRun.Run(LobbyIn(language) + $@"
+                remote room Taken 4 open solo
+                remote room Shut 4 closed solo
+                remote room Tiny 1 open solo
+                wait 0.1
+                type {LC}/RoomNameInput Taken
+                {Create}
+                show {Note}
+                click {Rows}/RoomListing(Clone)[1]
+                show {Note}
+                click {Rows}/RoomListing(Clone)[2]
+                show {Note}
+                quit");
+            GameWords words = Words(language);
+            // One notification show per refusal, in script order.
+            string[][] notes = HostRun.Shows(output, "show " + Note);
+            Assert.Equal(3, notes.Length);
+            string[] titles = notes.Select(b => Texts(b, "Title").Single()).ToArray();
+            Assert.Equal(new[] { words.var_52_Notification_32766_Title, words.var_54_Notification_32764_Title, words.var_56_Notification_32765_Title }, titles);
+            // The English titles differ, so the notifications follow the language picked rather
+            // than keeping the words they were first built with.
+            GameWords english = Words();
+            Assert.NotEqual(new[] { english.var_52_Notification_32766_Title, english.var_54_Notification_32764_Title, english.var_56_Notification_32765_Title }, titles);
+        }
     }
 }
